A clip cannot be frozen part-way and continued. Disabling the component stops the frame stepping, but tweens already started toward the next key run on, so the sprite glides to its target and is out of step when the clip is enabled again. Stopping game time freezes everything else too. Game code should be able to pause a single clip, see whether it is paused, and later continue from exactly the point reached, with motion and frame count still together. A clip paused before it has started should wait at its beginning. Clips that are never paused must play as they do today.

The clip runs on two clocks. One is its own Update, which adds Time.deltaTime times fps to updateTime and moves to the next frame once that passes 1. The other belongs to the tweens held in tPosition, tRotation, tWidth, tHeight and tColor, which are started at a key and then run by themselves until the next one. Nothing ties the two together once a tween is under way, and that is why there is no good way to stop a clip in the middle.

The obvious workaround is to set enabled to false on the clip. That silences Update, so currentFrame and updateTime stay put, but the tweens are separate components and keep moving the sprite. Setting the time scale to zero would hold both clocks, since Update reads scaled time, but it holds the rest of the game as well. Setting fps to zero only stops the stepping, and a tween that is already running probably never looks at fps again.

Take keys at frames 0 and 3 with fps 2. A frame lasts half a second, so key 3 is due 1.5 seconds in, and the tweens presumably get that same length. If the clip is disabled at 0.4 seconds, updateTime is 0.8 and currentFrame is 0, yet the tweens carry on and reach key 3's values about 1.1 seconds later. When it is enabled ten seconds after that, the clip still believes it is in frame 0 and needs another 1.1 seconds to get to frame 3, with the sprite sitting motionless at its destination the whole time.

With a pause that covers both clocks, the same moment leaves updateTime at 0.8 and the tweens 0.4 seconds into their 1.5. However long the pause lasts, both have 1.1 seconds left after Resume, so the sprite arrives as frame 3 comes due. That agreement is the whole point of the feature, and it is why the pause has to live in this class, which owns the tweens, and not in whatever code wants the clip to stop.

For the tweens I switch enabled off and on again. The alternative is to start them afresh on Resume from the sprite's current state with a shortened duration, but an ease-in segment restarted half-way would begin slowly a second time, and the rounding of width and height would creep in. Disabling keeps each tween's own progress and curve intact. This relies on NGUI tweens keeping their progress while disabled, which I expect because they advance from their own update, but it should be confirmed against the version the project carries.

Resume must not simply enable all five. A tween that has run its course probably turns itself off, and waking it could apply its end values again or fire its finish callbacks a second time. So Pause records in heldTweens only those that are enabled at that moment, and Resume enables those and empties the list. A clip that has already ended and has no running tweens therefore holds nothing, and resuming it moves nothing.

The awkward case is a pause that arrives early. Start calls Play(0) whatever the state, and Play sets the tweens going, so a clip paused before Start would begin moving while claiming to be paused. I still let Play(0) run, because it puts the first key in place, and then hold the tweens again straight afterwards. If they were already recorded by the earlier pause, they are disabled again but not listed twice. Pausing even earlier, on an object whose Awake has not run, finds the tween fields null, so holding skips those and leaves the job to Start.

In Update the paused check sits just ahead of the line that accumulates time, so the partial frame is preserved and not rounded away. Since that return also comes before any frame step, no new key can start tweens during a pause. Calling Pause twice or Resume without a pause does nothing, which lets callers be careless about pairing them. The paused state is offered as the read-only IsPaused and not as a public field like repeat, because ticking a field would stop the stepping without touching the tweens and bring back the very mismatch I am removing.

A clip that never calls Pause has isPaused false throughout, so Start and Update go through the same statements as before. Nothing new is a public field, so the inspector data saved with existing clips is unaffected. The description at the top of the class covers how playback proceeds, so it should mention the new behaviour too.

A play-mode test should pause the example clip at 0.4 seconds, wait, and check that position, colour, currentFrame and updateTime are all unchanged, then resume and check that the sprite reaches key 3 as currentFrame becomes 3, give or take a rendered frame. A second should pause right after the component is created and confirm that it stays at key 0 until resumed. A third should pause and resume a finished clip that does not repeat and see no movement.

@@ -4,7 +4,8 @@
  * name, position, rotation, size, colour and curve type, padded together to one length. Update
  * steps one frame per 1/fps seconds. At each key, Play starts tweens toward the next key's values,
  * so frames between keys let those tweens keep running. At the end the clip restarts from frame 0
- * if repeat is set; otherwise it stops starting tweens.
+ * if repeat is set; otherwise it stops starting tweens. Pause freezes the frame stepping and the
+ * running tweens together, and Resume lets both go on from the same point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
     private TweenWidth tWidth;
     private TweenHeight tHeight;
     private TweenColor tColor;
+    // tweens that were running when the clip was paused; only these are started again by Resume
+    private List<UITweener> heldTweens = new List<UITweener>();
+    private bool isPaused = false;
+    /// <summary>
+    /// True between Pause and Resume; Update leaves currentFrame and updateTime alone meanwhile.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
     // this is the animation curve we use to simulate linear motion between two tweens
     public static AnimationCurve LinearCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 1.0f), new Keyframe(1.0f, 1.0f, 1.0f, 0.0f));
     /// <summary>
@@ -172,6 +183,9 @@
     void Start()
     {
         Play(0);
+        // Play sets the tweens going, so a clip paused before its start has to hold them again.
+        if (isPaused)
+            HoldTweens();
     }
 
     void Update()
@@ -179,6 +193,10 @@
         // Fewer than two frames leave nothing to step through.
         if (keyframes.Count <= 1)
             return;              // don't bother if we don't have enough settings
+
+        // The fraction of the current frame is kept, so Resume continues in step with the tweens.
+        if (isPaused)
+            return;
 
         updateTime += Time.deltaTime * this.fps;
 
@@ -215,6 +233,52 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the clip where it is, including tweens that are part-way to the next key.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        HoldTweens();
+    }
+
+    /// <summary>
+    /// Continues a paused clip from the point where it was frozen.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        foreach (UITweener tween in heldTweens)
+            tween.enabled = true;
+        heldTweens.Clear();
+    }
+
+    private void HoldTweens()
+    {
+        HoldTween(tPosition);
+        HoldTween(tRotation);
+        HoldTween(tWidth);
+        HoldTween(tHeight);
+        HoldTween(tColor);
+    }
+
+    private void HoldTween(UITweener tween)
+    {
+        // Tweens are missing before Awake, and finished ones must not be woken by Resume.
+        if (tween == null || !tween.enabled)
+            return;
+
+        tween.enabled = false;
+        if (!heldTweens.Contains(tween))
+            heldTweens.Add(tween);
+    }
+
     private void Play(int frame)
     {
         if (!HasKeyFrame(frame))
